The callout gallery buttons keep painting the shadow colour they first drew. If the project's default callout or its theme later changes the shadow colour, the fill and text update but the shadow keeps its old hue, so the preview no longer shows what the user will insert. The cloud's shadow can also stop matching its pointer when the button is resized. The preview shadow should always match the current appearance and button size for all four shapes. The cloud should stop carrying its own copy of the shadow, fill and text drawing. Otherwise the previews should look the same as today.

The shadow is expensive to make, because it is a filled path run through GaussianBlur, so the button keeps the blurred bitmap in a field. The trouble is the condition for building it. DrawCallout builds the bitmap only when the field passed by ref is null, and the cloud does the same with cloudshadowbitmap. Once a bitmap exists, nothing ever replaces it for the lifetime of the button.

The bitmap is not neutral, though. GetShadowBitmap receives foreColor, which has just been resolved with color.ToColor(ProjectProvider.DrawingTheme), and paints the path in that colour. The colour is therefore resolved freshly on every paint but used only on the first one. Alpha, angle and size are read on every paint, so those three already follow the appearance. The red, green and blue parts do not.

Take a shadow that is black with alpha 128 on the first paint. The bitmap is built in black and drawn with an alpha factor of 128 / 255, which is right. Now the theme changes and the shadow resolves to (192, 0, 0) with alpha 255. Under the present lines the field is not null, so the black bitmap is reused, and it is drawn with a factor of 255 / 255. The result is a solid black shadow, which matches neither the old setting nor the new one. With the new check the opaque colour differs, so the bitmap is rebuilt in dark red and drawn at full strength.

A second input goes stale in the same way. The cloud's pointer circles are placed from b.Bottom, for instance at b.Bottom - 46, while r is centred in the bounds with a height of 120. In a button 155 pixels high, r starts 17 pixels down and the larger circle starts 92 pixels below r.Top. At 175 pixels high, r starts 27 pixels down and the circle starts 102 pixels below r.Top. A bitmap kept from the first size would put that circle's shadow 10 pixels too high.

So the bitmap depends on two things that can change: the opaque shadow colour and the size of the button. I want to store both next to the bitmap and rebuild when either differs. The location of the button does not belong in the check, because GetShadowBitmap draws the path relative to r, and the path and r move together when the button only moves.

The alpha must stay out of the check as well. The colour matrix applies it at draw time, so going from alpha 128 to alpha 64 needs no new blur. I therefore compare the value of the colour with its alpha forced to 255. I compare the int from ToArgb rather than two Color values, because Color equality also takes a colour's name into account, and a named black would then differ from the same black built from numbers.

There is a tempting alternative, which is to render one colourless mask and tint it through the colour matrix, so that a colour change never needs a rebuild. I decide against it because the blur runs over a transparent canvas, and its colour values near the soft edge probably mix with that background. Tinting could then shift the look of every existing shadow, and the previews are supposed to stay as they are. Rebuilding uses the same rendering as today and costs one blur per real change.

Dropping the stored bitmap altogether would also be correct, but then every repaint would run the blur, including repaints for a highlight. The bitmap is worth keeping, and only its reuse condition is wrong.

There are four bitmap fields today, one per shape, but _index is readonly and selects the shape, so a given button only ever fills one of them. A single field with its colour and size is enough, and it spares me from keeping four sets of the same three values. It also removes the ref parameter, which means the drawing methods become instance methods instead of static ones.

The cloud is the reason this cannot be a one-line repair. It repeats the whole shadow block, the Paint call and the "Abc" label inline, so a corrected check would have to be written twice and kept in step. Its block does the same calculations as the shared one, from the 4-pixel distance to the treatment of size 0 as 100. Only two things really differ. Paint gets a rectangle cut to 93 pixels high, and the label is centred in a box moved 10 pixels right and 12 pixels up.

I can express both differences as arguments. The shadow is drawn by its own method relative to r, and DrawCallout takes r, the rectangle for Paint and the rectangle for the label. The other three shapes use one rectangle for everything, so they go through a short overload that passes r for all three. The cloud's rectangles become RectangleF on the way, which the shared code already uses for Paint and DrawString. If those two methods also have Rectangle overloads, it is worth checking that they behave alike.

Replacing a bitmap raises the question of the old one. It holds a GDI+ handle, so it should be disposed when a new one takes its place instead of waiting for the finalizer. I build the new bitmap first and dispose the old one afterwards. If the blur throws, the button still holds a usable bitmap with its matching colour and size, and the next paint simply tries again.

Nothing changes for the code that uses the button. CalloutsRibbonPopup constructs it with a command, an index, the pointer flag and an action, and NewDrawingShapeCommand reads Action; both remain as they are. How often the stale colour shows up depends on how long the popup keeps its buttons, which is probably long enough to outlive a theme change, but that still has to be checked in the popup.

A test should paint a button into a bitmap, change the default callout's shadow colour, paint again, and compare the result with a fresh button under the new colour. The two should be identical for each of the four indexes. A second case should change only the alpha and confirm that the shadow fades without changing hue. A third should paint the cloud with its pointer at two button heights and compare the second image with a fresh button of that height. Finally, a first paint of the cloud should be compared with today's output, because its fill height of 93 and its label offset are the values most easily lost when its drawing is merged with the shared code.

@@ -2,10 +2,11 @@
  * A large gallery button that previews one of four callout shapes (rectangle, rounded rectangle,
  * oval or cloud), with or without a pointer, filled with the current project's default callout
  * appearance. DrawContent picks the shape by the index given at construction, and each shape
- * method builds a GraphicsPath and passes it to DrawCallout; the cloud repeats the same steps
- * inline. When the appearance shows a shadow, a blurred shadow bitmap is rendered from the path,
- * kept in a field for that shape and drawn offset and resized beneath the fill on each paint. When
- * no project is current, nothing is drawn.
+ * method builds a GraphicsPath and passes it to DrawCallout, which draws the shadow, the fill and
+ * the sample text. When the appearance shows a shadow, a blurred shadow bitmap is rendered from
+ * the path, kept for later paints and drawn offset and resized beneath the fill. The bitmap is
+ * rendered again when the shadow colour or the size of the button changes. When no project is
+ * current, nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		private readonly ShapeButtonAction _action;
 		/// <summary>
 		/// Selects the shape in DrawContent: 0 is the rectangle, 1 the rounded rectangle, 2 the
-		/// oval, and any other value the cloud.
+		/// oval, and any other value the cloud. It never changes, so a button only ever needs the
+		/// shadow of one shape.
 		/// </summary>
 		private readonly int _index;
 
@@ -87,13 +89,20 @@
 		const int blur = 10;
 
 		/// <summary>
-		/// Shadow bitmaps for each shape, built only while the field is null, so later paints reuse
-		/// the first one built.
-		/// </summary>
-		Bitmap rectangleshadowbitmap;
-		Bitmap roundedshadowbitmap;
-		Bitmap ovalshadowbitmap;
-		Bitmap cloudshadowbitmap;
+		/// The blurred shadow of this button's shape, or null until a shadow is first drawn. Later
+		/// paints reuse it as long as shadowbitmapcolor and shadowbitmapsize still apply.
+		/// </summary>
+		Bitmap shadowbitmap;
+
+		/// <summary>
+		/// The ARGB value, with alpha forced to 255, that shadowbitmap was rendered in.
+		/// </summary>
+		int shadowbitmapcolor;
+
+		/// <summary>
+		/// The size of the button bounds when shadowbitmap was rendered.
+		/// </summary>
+		Size shadowbitmapsize;
 
 		/// <summary>
 		/// Fills the path in an opaque shadow colour on a transparent canvas that is 2 * blur wider
@@ -122,6 +131,35 @@
 
 				return blur1.ProcessImage(result);
 			}
+		}
+
+		/// <summary>
+		/// Returns the kept shadow bitmap while it matches the shadow colour and the button size,
+		/// and otherwise renders a new one and disposes the one it replaces.
+		/// </summary>
+		private Bitmap GetCurrentShadowBitmap(GraphicsPath path, IAppearance a, RectangleF r, Color shadowColor)
+		{
+			// The alpha is applied when the bitmap is drawn, so a change of alpha alone does not
+			// need a new bitmap.
+			int opaqueColor = Color.FromArgb(255, shadowColor).ToArgb();
+			// The location is left out because the path and r move together with the button.
+			Size buttonSize = base.Bounds.Size;
+
+			if (shadowbitmap != null && shadowbitmapcolor == opaqueColor && shadowbitmapsize == buttonSize)
+				return shadowbitmap;
+
+			// Rendered before the old bitmap is released, so that a failure leaves the old one
+			// usable.
+			Bitmap rendered = GetShadowBitmap(path, a, r, shadowColor);
+
+			if (shadowbitmap != null)
+				shadowbitmap.Dispose();
+
+			shadowbitmap = rendered;
+			shadowbitmapcolor = opaqueColor;
+			shadowbitmapsize = buttonSize;
+
+			return shadowbitmap;
 		}
 
 		private void DrawRectangleCallout(RenderingContext context, DrawState state)
@@ -158,7 +196,7 @@
 						});
 					}
 
-					DrawCallout(ref rectangleshadowbitmap, a, path, r, g);
+					DrawCallout(a, path, r, g);
 				}
 			}
 		}
@@ -210,7 +248,7 @@
 						path.AddArc(left, top, width, height, 180, 90);
 					}
 					path.CloseAllFigures();
-					DrawCallout(ref roundedshadowbitmap, a, path, r, g);
+					DrawCallout(a, path, r, g);
 				}
 			}
 		}
@@ -280,17 +318,17 @@
                         }
                     }
 
-                    DrawCallout(ref ovalshadowbitmap, a, path, r, g);
+                    DrawCallout(a, path, r, g);
                 }
             }
         }
 
         /// <summary>
-        /// Draws the shadow when the appearance shows one, then fills the path and centres "Abc" in
-        /// r; the bitmap argument is the caller's cache field and is filled through ref on first
-        /// use.
+        /// Draws the blurred shadow of the path when the appearance shows one, and nothing
+        /// otherwise. r is the rectangle the shape was laid out in; the shadow is placed relative
+        /// to it.
         /// </summary>
-        private static void DrawCallout(ref Bitmap bitmap, IAppearance a, GraphicsPath path, RectangleF r, Graphics g)
+        private void DrawShadow(IAppearance a, GraphicsPath path, RectangleF r, Graphics g)
         {
             if (a.Shadow.Visible)
             {
@@ -306,10 +344,7 @@
                 // it through the colour matrix.
                 alpha = foreColor.A;
 
-                if (bitmap == null) 
-                    bitmap = GetShadowBitmap(path, a, r, foreColor);
-
-                shadowBitmap = bitmap;
+                shadowBitmap = GetCurrentShadowBitmap(path, a, r, foreColor);
 
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
@@ -361,16 +396,31 @@
                     g.DrawImage(shadowBitmap, points, new RectangleF(0f, 0f, shadowBitmap.Width, shadowBitmap.Height), GraphicsUnit.Pixel, current);
                 }
             }
+        }
+
+		/// <summary>
+		/// Draws a callout whose shadow, fill and sample text all use the same rectangle.
+		/// </summary>
+		private void DrawCallout(IAppearance a, GraphicsPath path, RectangleF r, Graphics g) => DrawCallout(a, path, r, r, r, g);
+
+		/// <summary>
+		/// Draws the shadow when the appearance shows one, then fills the path and centres "Abc" in
+		/// textBounds. The shadow is placed relative to r, and fillBounds is the rectangle handed
+		/// to the appearance together with the path.
+		/// </summary>
+		private void DrawCallout(IAppearance a, GraphicsPath path, RectangleF r, RectangleF fillBounds, RectangleF textBounds, Graphics g)
+		{
+			DrawShadow(a, path, r, g);
 
 			var theme = ProjectProvider.DrawingTheme;
 			// The fill is painted after the shadow so that it covers the shadow.
-			a.Paint(new PaintLayerEventArgs(theme), g, r, path, 0f, AppearanceDrawState.All, null);
+			a.Paint(new PaintLayerEventArgs(theme), g, fillBounds, path, 0f, AppearanceDrawState.All, null);
 			using (var format = new StringFormat(StringFormatFlags.NoWrap) { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, })
 			using (var typeface = Fonts.CreateDefaultFont(ProjectProvider.CurrentThemeFonts.MajorFontName, 8.25f, FontStyle.Regular, 1))
 			{
 				var foreColor = a.GetForeColorValue(theme);
 
-				typeface.DrawString(g, "Abc", foreColor, r, format);
+				typeface.DrawString(g, "Abc", foreColor, textBounds, format);
 			}
 		}
 
@@ -399,7 +449,9 @@
                     if (_showvertex)
 					{
 						// The pointer is two circles, 16 and 8 pixels wide, placed from the
-						// bounds' bottom rather than from r.
+						// bounds' bottom, while r is centred in the bounds with a height of 120.
+						// The circles therefore shift against r when the button height changes,
+						// which is why the shadow bitmap is tied to the button size.
 						path.AddEllipse(r.Right - 60, b.Bottom - 46, 16, 16);
 						path.AddEllipse(r.Right - 48, b.Bottom - 28, 8, 8);
 					}
@@ -438,82 +490,14 @@
 
                     path.CloseAllFigures();
 
-                    // Same shadow steps as in DrawCallout, with the bitmap kept in
-                    // cloudshadowbitmap.
-                    if (a.Shadow.Visible)
-                    {
-                        Color foreColor;
-                        int alpha;
-                        Bitmap shadowBitmap;
-
-                        var color = a.Shadow.Color;
-                        
-                        foreColor = color.ToColor(ProjectProvider.DrawingTheme);
-
-                        alpha = foreColor.A;
-
-                        if (cloudshadowbitmap == null)
-                        {
-                            cloudshadowbitmap = GetShadowBitmap(path, a, r, foreColor);
-                        }
-
-                        shadowBitmap = cloudshadowbitmap;
-
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                        using (var current = new ImageAttributes())
-                        {
-                            RectangleF r3 = new RectangleF(r.Left - blur, r.Top - blur, shadowBitmap.Width, shadowBitmap.Height);
-
-                            float angle = a.Shadow.Angle;
-                            float distance = 4f;
-                            Point center = new Point(0, 0);
-                            Point point = ImagingHelper.RotatePoint(new Point((int)distance, 0), center, angle);
-
-                            float shadowSize = a.Shadow.Size;
-                            if ((shadowSize == 0f))
-                                shadowSize = 100f;
-                            float growth = ((float)shadowSize - 100f) / 100f;
-
-                            float width1 = r3.Width * growth;
-                            float height1 = r3.Height * growth;
-
-                            r3.Width = r3.Width + width1;
-                            r3.Height = r3.Height + height1;
-                            r3.Offset(point.X, point.Y);
-
-                            PointF[] points = new PointF[]
-                            {
-                                new PointF(r3.Left, r3.Top), new PointF(r3.Left + r3.Width, r3.Top), new PointF(r3.Left, r3.Bottom)
-                            };
-                            ColorMatrix newColorMatrix = new ColorMatrix(new float[][]
-                            {
-                                new float[] {1, 0, 0, 0, 0},  //R
-                                new float[] {0, 1, 0, 0, 0},  // G
-                                new float[] {0, 0, 1, 0, 0},  //B
-                                new float[] {0, 0, 0, alpha / 255f, 0},  //Alpha
-                                new float[] {0, 0, 0, 0, 1}
-                            });
-                            current.SetColorMatrix(newColorMatrix);
-                            g.DrawImage(shadowBitmap, points, new RectangleF(0f, 0f, shadowBitmap.Width, shadowBitmap.Height), GraphicsUnit.Pixel, current);
-                        }
-                    }
-
-					var theme = ProjectProvider.DrawingTheme;
-					var rr = r;
-					// Paint receives a rectangle cut to 93 pixels high, not r's full 120.
-					rr.Height = 93;
-					a.Paint(new PaintLayerEventArgs(theme), g, rr, path, 0f, AppearanceDrawState.All, null);
-					// Moves the text box 10 pixels right and 12 up before "Abc" is centred in it.
-					r.Offset(10, -12);
-                    
-					using (var format = new StringFormat(StringFormatFlags.NoWrap) { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None, Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, })
-                    using (var typeface = Fonts.CreateDefaultFont(ProjectProvider.CurrentThemeFonts.MajorFontName, 8.25f, FontStyle.Regular, 1))
-                    {
-                        var foreColor = a.GetForeColorValue(theme);
-
-                        typeface.DrawString(g, "Abc", foreColor, r, format);
-                    }
+                    // Paint receives a rectangle cut to 93 pixels high, not r's full 120.
+                    var fillBounds = r;
+                    fillBounds.Height = 93;
+                    // The text box lies 10 pixels right of r and 12 above it.
+                    var textBounds = r;
+                    textBounds.Offset(10, -12);
+
+                    DrawCallout(a, path, r, fillBounds, textBounds, g);
 				}
 			}
 		}
